When a firmware update fails, its row is a dead end: the button shows the failed title and has nothing to run, while the description goes back to the new-version text. Anyone who wants another attempt needs a fresh row.

Let the code that builds a row opt in to retrying. A failed row that opts in should offer to apply the update again, say in its description that the last attempt failed, and treat the new attempt as a clean start whichever way it is requested. Rows that do not opt in must behave as now, and a completed update stays final.

The row treats both endings of an update alike. ApplyUpdateCommand is null when IsUpdateComplete or HasUpdateFailed is set, and the button text becomes a fixed title in either case. For completion that is right, since nothing is left to do. For failure it is the wrong place to stop, because a firmware update that breaks off partway is exactly the one a user wants to start again.

Nothing technical stands in the way. The command object is built once in the constructor and kept for the life of the model, and ApplyUpdateAsync only needs the device's UUID. The block comes purely from the expression that swaps the command for null, so the core of the work is to let a failed row keep its command, and then to make the rest of the row tell a consistent story.

I make this a choice per row instead of changing every failed row. The screen that builds these rows listens for HasUpdateFailed and shows a failure message. A retry has to set that flag back to false, which probably raises the same notification, and whether that listener looks at the value before showing its message still has to be checked. With IsRetryAllowed false by default, no existing row ever takes that path, and whoever switches it on can confirm the listener first.

A settable property suits this better than a third constructor argument. The other flags on the model are already properties, it works in an object initializer, and the two existing ways of calling the constructor are untouched. Since it can change after a view is bound, its setter announces the command, the button text and the description, all of which depend on it.

The condition itself goes into one private property, CanRetry: retry allowed, the update failed, and not complete. The last part matters because completion already wins over failure in the button text. If both flags were ever set, the row must still read as complete and have no command. Keeping the test in one place stops the text, the command and the description from disagreeing.

For wording I stay with the strings the model already uses. A button that can be pressed should name an action, so a retryable row shows ActionApplyUpdate, not TitleUpdateFailed. That would hide the failure, so the description carries TitleUpdateFailed instead. The cost is that the new-version text is out of sight until the next attempt begins. I accept that, because the failure is the more useful thing to read at that moment, and a dedicated retry label would need a new resource outside this class.

Take a row with an update entity whose attempt has failed and which is no longer in progress. Under the present lines the button text is TitleUpdateFailed, the command is null and the description is NewVersionTitle. Under the new lines with IsRetryAllowed left false, all three are the same. With it set to true, the button text is ActionApplyUpdate, the command is the stored _applyUpdateCommand and the description is TitleUpdateFailed.

Now take a row with both IsUpdateComplete and HasUpdateFailed true and retry allowed. CanRetry is false, so the button reads TitleUpdateComplete, the command is null and the description is NewVersionTitle, just as today. While an update is running the description still shows ProgressTitle, because that test comes first.

Starting again also needs the old attempt forgotten. The class follows the rule that a drop to 0 from an earlier value above 0, other than 100, is a failure. If an attempt died at 40 and that 40 were still remembered, a report of 0 at the start of the retry would look like another drop and fail the row at once. So the remembered progress goes back to 0 along with the flag. Clearing the flag matters for a second reason: if it stayed true, a second failure would be no change at all, and listeners would probably hear nothing about it.

I put that reset in ApplyUpdateAsync, ahead of the request, and not in the alert's OK action. The screen has a path that awaits ApplyUpdateAsync directly and then sets IsUpdateInProgress itself, so a reset tied to the button would miss it. Doing it before the request also means that progress arriving quickly from the device cannot be wiped out by a late reset. The helper returns immediately unless CanRetry holds, so a first attempt and a row without the option send the same request with no extra state change.

One consequence deserves saying plainly. If the retry request itself is refused, the row has already dropped its failed state and looks like one that was never tried: the button still offers the update and the description shows the new version. I prefer that to putting the flag back, which would announce a device failure when the device never started. An update begun elsewhere, without going through ApplyUpdateAsync, does not trigger the reset, and I leave that case alone.

Tests should pin the default first: a failed row without the option has a null command and the failed title. With the option, they should check the three values above, then call ApplyUpdateAsync and expect HasUpdateFailed to be false, a following 0 not to fail the row, and a run of 10, 100, 0 to end complete with a null command. A second run of 40, 0 should raise HasUpdateFailed again. Finally, toggling IsRetryAllowed on a failed row should announce the command, the button text and the description.

@@ -3,7 +3,8 @@
  * API. After that it follows the device's reported progress to decide between in progress,
  * complete and failed. A drop to 0 from 100 counts as completion, and a drop to 0 from any other
  * earlier value above 0 counts as failure. Once the update is complete or failed, the command
- * becomes null, and the button text and description follow the three flags.
+ * becomes null, except that a failed row which allows a retry keeps its command and can start the
+ * update again. The button text and description follow the flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
 
         private bool _hasUpdateFailed;
 
+        private bool _isRetryAllowed;
+
         private bool _isUpdateComplete;
 
         private bool _isUpdateInProgress;
@@ -29,8 +32,8 @@
         private int _latestProgress;
 
         /// <summary>
-        /// Completion takes precedence over failure, and if neither applies the button offers to
-        /// apply the update.
+        /// Completion takes precedence over failure. If neither applies, or if a failed update can
+        /// be retried, the button offers to apply the update.
         /// </summary>
         public string ApplyUpdateButtonText
         {
@@ -41,7 +44,7 @@
                     return Resources.TitleUpdateComplete;
                 }
 
-                if (HasUpdateFailed)
+                if (HasUpdateFailed && !CanRetry)
                 {
                     return Resources.TitleUpdateFailed;
                 }
@@ -52,14 +55,32 @@
 
         /// <summary>
         /// A null command leaves the button with nothing to run. This is computed, so
-        /// Device_PropertyChanged announces its change explicitly.
-        /// </summary>
-        public IMvxCommand ApplyUpdateCommand => IsUpdateComplete || HasUpdateFailed ? null : _applyUpdateCommand;
-
-        /// <summary>
-        /// Shows the live percentage while the update runs, and otherwise the new-version text.
-        /// </summary>
-        public string Description => IsUpdateInProgress ? ProgressTitle : NewVersionTitle;
+        /// Device_PropertyChanged and IsRetryAllowed announce its change explicitly.
+        /// </summary>
+        public IMvxCommand ApplyUpdateCommand => IsUpdateComplete || (HasUpdateFailed && !CanRetry) ? null : _applyUpdateCommand;
+
+        /// <summary>
+        /// A completed update is final, even if an earlier attempt failed.
+        /// </summary>
+        private bool CanRetry => IsRetryAllowed && HasUpdateFailed && !IsUpdateComplete;
+
+        /// <summary>
+        /// Shows the live percentage while the update runs. A failed update that can be retried
+        /// shows the failure here, because its button offers the next attempt. Otherwise this is
+        /// the new-version text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (IsUpdateInProgress)
+                {
+                    return ProgressTitle;
+                }
+
+                return CanRetry ? Resources.TitleUpdateFailed : NewVersionTitle;
+            }
+        }
 
         public DeviceEntity Device { get; }
 
@@ -76,6 +97,30 @@
                 _hasUpdateFailed = value;
 
                 OnPropertyChanged(nameof(HasUpdateFailed));
+                OnPropertyChanged(nameof(ApplyUpdateButtonText));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// Lets a failed update be started again from the same row. Off by default, which leaves a
+        /// failed row without a command. A retry sets HasUpdateFailed back to false, so listeners
+        /// have to read its value.
+        /// </summary>
+        public bool IsRetryAllowed
+        {
+            get => _isRetryAllowed;
+            set
+            {
+                if (_isRetryAllowed == value)
+                {
+                    return;
+                }
+
+                _isRetryAllowed = value;
+
+                OnPropertyChanged(nameof(IsRetryAllowed));
+                OnPropertyChanged(nameof(ApplyUpdateCommand));
                 OnPropertyChanged(nameof(ApplyUpdateButtonText));
                 OnPropertyChanged(nameof(Description));
             }
@@ -221,16 +266,35 @@
 
         public Task ApplyUpdateAsync()
         {
+            // Done before the request, so early progress from the device is not wiped out.
+            ResetFailedAttempt();
+
             return AppCore.ApiClient.Devices.DoLatestUpdateAsync(Device.UUID);
         }
 
+        /// <summary>
+        /// Forgets the failed attempt, including its last progress. Otherwise a 0 reported at the
+        /// start of the retry would count as another failure.
+        /// </summary>
+        private void ResetFailedAttempt()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            _latestProgress = 0;
+            HasUpdateFailed = false;
+        }
+
         public FirmwareUpdateModel(DeviceEntity device, DeviceUpdateEntity updateEntity = null)
         {
             Device = device;
 
             Update = updateEntity;
 
-            // Built once and returned by ApplyUpdateCommand until the update completes or fails.
+            // Built once and returned by ApplyUpdateCommand until the update completes, or fails
+            // without a retry being allowed.
             _applyUpdateCommand = new MvxCommand(ApplyUpdate_Click);
 
             Device.PropertyChanged += Device_PropertyChanged;
